Choosing a position number for a new precalculation row looks for the nearest same-type sibling below and above it. Those two searches are written out separately, and they even phrase the same stop condition differently. A later correction to what counts as a sibling could easily reach only one direction. State the rule once for both directions, with every resulting position number staying exactly as it is today.

PositionNumber currently holds two loops that answer the same question in opposite directions. The first runs from row + 1 to the end of the list and stores the found PositionOverride in nextOverride. The second runs from row - 1 down to 1 and stores it in previous. Both stop at a shallower row and both accept a row whose Level equals level and whose LineType equals lineType. The stop is spelled `< level` in one and `<= level - 1` in the other. For whole numbers that is the same test, but a reader has to prove it before trusting that the directions agree.

I want one private helper that takes a direction of 1 or -1 and returns the neighbour's override. A smaller step would be to share only the sibling test, but the stop condition and the loop shape would still exist twice, and the stop condition is where the wording has already drifted. RunningNumbers numbers a whole block instead of looking for a nearest row, so I leave it alone. The helper works out the level from the row itself, so PositionNumber no longer needs its own count and level locals.

A few details have to survive. The forward search is skipped when row is 1, which leaves nextOverride at 0, so I keep that guard at the call. The accompanying `row <= count` check is redundant, because At(rows, row) has already thrown for a row past the end. With no sibling the forward value is 0, while a sibling without an override gives null; the helper keeps both outcomes distinct by returning 0 only after the walk finds nothing. The backward value falls back to 0 in either case, as now. A candidate with a null Level counts as 1 for the stop test but never equals level in the match test, and I keep those two expressions as they are.

Take four rows: a Root at level 1, a material at level 2 with override 10, the new material at level 2, and a material at level 2 with override 20. For row 3 the present loops give nextOverride 20 and previous 10, and the Math.Round expression yields 20 - 10/2 = 15. The helper returns 20 for direction 1 and 10 for direction -1, so the result is again 15. If the fourth row is a Root at level 1 instead, the forward walk stops there and nextOverride is 0 both before and after.

Callers reach this through MaterialPositionNumber and OperationPositionNumber when adding, pasting or restructuring rows, and those signatures do not move. A test should pin the number between two siblings, a shallower row that hides a sibling beyond it in each direction, a deeper or other-type row that is stepped over, a sibling with no override, and row 1 with a same-level sibling below it. That last case guards the one asymmetry between the directions, which a shared walk could otherwise erase by accident.

@@ -216,32 +216,9 @@
     /// </summary>
     private static int PositionNumber(IReadOnlyList<Row> rows, int row, int step, short lineType)
     {
-        var count = rows.Count;
-        var level = At(rows, row).Level ?? 1;
-        int? nextOverride = 0;
-        var previous = 0;
-        if (row <= count && row > 1)
-        {
-            for (var candidate = row + 1; candidate <= count; candidate++)
-            {
-                if ((At(rows, candidate).Level ?? 1) < level) break;
-                if (At(rows, candidate).Level == level && At(rows, candidate).LineType == lineType)
-                {
-                    nextOverride = At(rows, candidate).PositionOverride;
-                    break;
-                }
-            }
-        }
-
-        for (var candidate = row - 1; candidate > 0; candidate--)
-        {
-            if ((At(rows, candidate).Level ?? 1) <= level - 1) break;
-            if (At(rows, candidate).Level == level && At(rows, candidate).LineType == lineType)
-            {
-                previous = At(rows, candidate).PositionOverride ?? 0;
-                break;
-            }
-        }
+        // Row 1 never looks at the siblings below it.
+        var nextOverride = row > 1 ? SiblingOverride(rows, row, 1, lineType) : 0;
+        var previous = SiblingOverride(rows, row, -1, lineType) ?? 0;
 
         // No free number lies between the neighbours, so the step is added to the previous one
         // instead.
@@ -256,6 +233,22 @@
             : (int)Math.Round((decimal)nextOverride.Value - (decimal)(nextOverride.Value - previous) / 2, MidpointRounding.AwayFromZero);
     }
 
+    /// <summary>
+    /// Position override of the nearest same-type sibling below (direction 1) or above (direction
+    /// -1) the row; 0 when a shallower row or the end of the list comes first.
+    /// </summary>
+    private static int? SiblingOverride(IReadOnlyList<Row> rows, int row, int direction, short lineType)
+    {
+        var level = At(rows, row).Level ?? 1;
+        for (var candidate = row + direction; candidate > 0 && candidate <= rows.Count; candidate += direction)
+        {
+            if ((At(rows, candidate).Level ?? 1) < level) break;
+            if (At(rows, candidate).Level == level && At(rows, candidate).LineType == lineType)
+                return At(rows, candidate).PositionOverride;
+        }
+        return 0;
+    }
+
     public static Dictionary<int, int> MaterialRunningNumbers(IReadOnlyList<Row> rows, int row, int step) =>
         RunningNumbers(rows, row, step, Material);
 
